When the logged-in user has neither the predefined-clients permission nor the predefined-products permission, the predefined menu still opens. It shows only the employee, date and vehicle labels and no option to press. The user is left guessing and has to back out by hand. Instead, such a user should get a clear message saying they lack permission for predefined clients and products, and should then be taken back to the page they came from. Users with at least one of the two permissions, and the expired-token path, must behave exactly as today.

The constructor fills the header labels from `LoginPage.usuario`, hides both buttons and calls `mostrarMenu`. That method walks `LoginPage.permisos` and makes `buttonClientes` visible for `IdPermiso` 32 and `buttonProductos` visible for 33. Nothing happens when neither id is present. Both buttons stay hidden and the page opens with no actionable content. `OnAppearing` only deals with the token. An inactive token sends the app back to a fresh login root. An active one is refreshed in place. Nothing on the page ever tells the user why the menu is empty.

The gap is that an empty result from `mostrarMenu` is treated like any other result. The page already knows, once the constructor has run, whether anything is visible. It just never acts on it. The fix belongs in this page: it is the only place that decides which options exist, and it is the place the user is looking at.

I want to record the "no options" state right after `mostrarMenu()` runs in the constructor, as a private flag derived from the two buttons' visibility. I considered changing `mostrarMenu` to return a bool. But the constructor's existing comment says both buttons start hidden and `mostrarMenu` only ever turns them on. So reading `!buttonClientes.IsVisible && !buttonProductos.IsVisible` after the call is exact, and it keeps the method's shape intact. While I am inside `mostrarMenu`, I will name the two magic ids as private constants, `PermisoClientes` and `PermisoProductos`. The new check and the loop then speak about the same permissions in words rather than as 32 and 33. The loop comment has to be updated so it refers to the constants instead of the bare numbers.

The notice itself cannot go in the constructor. The page is not yet on the navigation stack there, so `DisplayAlert` and `Navigation.PopAsync` would have nothing to act on. `OnAppearing` is the natural spot, and it must respect the token check that is already there. If the token is inactive, the method replaces `Application.Current.MainPage` with a new login page. Showing an alert or popping on top of that would be wrong, because the page is already being discarded. So the new step goes only in the `else` branch, after the token has been refreshed. That keeps the current order: the token is always handled first, and the permission notice only reaches a user whose session is still valid.

`DisplayAlert` and `PopAsync` return tasks, so `OnAppearing` becomes `async void`. That is the usual pattern for lifecycle overrides, which cannot change their signature. I will move the alert and the pop into a small private `async Task` helper, so `OnAppearing` stays readable. It needs `System.Threading.Tasks` for `Task`, which means one new using line.

One subtlety: `OnAppearing` can fire more than once for the same page instance, for example when the alert is dismissed on some platforms or when a transition re-shows the page before the pop finishes. Without a guard, the user could see the message twice, or `PopAsync` could be attempted twice. A second `avisoMostrado` flag, set before awaiting the alert, makes the notice a one-shot per page instance. The pop itself should be safe: the page is reached only through `Navigation.PushAsync(new MenuPredefinidosPage())` from the home page, so it is never the navigation root and `PopAsync` returns to the home page.

Users who have at least one option must see no difference. Take a user whose `LoginPage.permisos` holds a single entry with `IdPermiso` 33. Today `buttonProductos` becomes visible, `buttonClientes` stays hidden, and `OnAppearing` just refreshes the token. With the new lines the same buttons are shown, the flag is false because one button is visible, and `OnAppearing` still only refreshes the token. Now take a user whose permissions have ids 5 and 12. Today both buttons stay hidden and the page sits empty after the token refresh. With the new lines the flag is true. After the token is refreshed, an alert titled "Predefinidos" says the user has no permission for predefined clients or products. Once the user taps "Aceptar", the page pops back to where it was opened from. If the same user's token had expired instead, the outcome is today's: user cleared, new login root, no alert.

Nothing outside the page changes. The constructor signature used by the home page is the same. The button handlers still push the two consultation pages unawaited. The labels and the token logic read the same static state as before.

A test of this behaviour should pin down four cases. A permission list without 32 or 33 yields exactly one alert and one pop. A list containing 32, or 33, or both, yields no alert and leaves the page on the stack with the right buttons visible. An inactive token never shows the alert, even when the permission list is empty. Calling `OnAppearing` a second time on the same empty-menu instance does not show the message again.

@@ -8,6 +8,7 @@
 using Xamarin.Forms.Xaml;
 using PrisaRelWAPPUsuarioPermiso;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace PrisaRel.Paginas.Predefinidos
@@ -15,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPredefinidosPage : ContentPage
     {
+        // Permission that shows the predefined clients button.
+        private const int PermisoClientes = 32;
+        // Permission that shows the predefined products button.
+        private const int PermisoProductos = 33;
+
+        // True when the user has none of the permissions of this menu, so no button is visible.
+        private bool sinOpciones;
+
+        // Keeps the "no options" notice from being shown more than once for this page.
+        private bool avisoMostrado;
 
 
         public MenuPredefinidosPage()
@@ -31,19 +42,23 @@
 
             mostrarMenu();
 
+            // With neither permission the page would show no option at all; OnAppearing then tells
+            // the user and goes back.
+            sinOpciones = !buttonClientes.IsVisible && !buttonProductos.IsVisible;
+
         }
 
         private void mostrarMenu()
         {
-            // Permission 32 shows the clients button and 33 the products button; a repeated
-            // permission just sets it visible again.
+            // PermisoClientes shows the clients button and PermisoProductos the products button; a
+            // repeated permission just sets it visible again.
             for (int i = 0; i < LoginPage.permisos.Count(); i++)
             {
-                if (LoginPage.permisos[i].IdPermiso == 32)
+                if (LoginPage.permisos[i].IdPermiso == PermisoClientes)
                 {
                     buttonClientes.IsVisible = true;
                 }
-                if (LoginPage.permisos[i].IdPermiso == 33)
+                if (LoginPage.permisos[i].IdPermiso == PermisoProductos)
                 {
                     buttonProductos.IsVisible = true;
                 }
@@ -53,7 +68,7 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // An inactive token clears the user and makes a new login page the navigation root, so
@@ -67,7 +82,31 @@
             {
                 // Otherwise the stored token is replaced by its refreshed value.
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+
+                // A user without any option of this menu is told so instead of being left on an
+                // empty page.
+                if (sinOpciones)
+                {
+                    await avisarSinOpciones();
+                }
             }
+        }
+
+        private async Task avisarSinOpciones()
+        {
+            // OnAppearing can run again while the alert is open or while popping; the notice is
+            // shown only once.
+            if (avisoMostrado)
+            {
+                return;
+            }
+            avisoMostrado = true;
+
+            await DisplayAlert("Predefinidos",
+                "No tiene permisos para consultar clientes ni productos predefinidos.",
+                "Aceptar");
+            // Back to the page that opened this menu.
+            await Navigation.PopAsync();
         }
 
         private void buttonClientes_Clicked(object sender, System.EventArgs e)
